Panning the level map is awkward. It only reacts to touches, so the map cannot be dragged with a mouse in the editor or in desktop builds. It stops dead the moment the finger lifts. Its limits are fixed pixel numbers that ignore the screen size: on small screens you can drag past the edge of the map into blank space, and on large screens the far-right level buttons can't be brought fully into view. Panning should work with mouse or touch and glide briefly after a flick. On every resolution it should stop exactly at the map's edges.

Right now the drag handling sits at the end of OnGUI and only runs during the Repaint event. It only runs when `Input.touchCount > 0`, reads `Input.touches[0]`, and adds `deltaPosition` to xPos and yPos only in the `TouchPhase.Moved` phase. It then clamps xPos to -520..13 and yPos to -10..250. The map group is drawn at `(xPos, -yPos)` with a size of 1.6 × 1.3 screens, so these two fields are the whole panning state.

That setup has three weaknesses. The first is the input source. With no touches the block does nothing, so a mouse drag in the editor or in a desktop build never moves the map. The second is motion. Position changes only while a Moved touch is present, so lifting a finger mid-flick stops the map on that frame, which feels stiff on a map this size. The third and most concrete is the bounds. The group is `Screen.width*0.6f` wider and `Screen.height*0.3f` taller than the screen, but the clamp uses fixed pixel values that only fit one resolution.

Two resolutions show the bounds problem. On an 800×480 screen the group's extra width is 480 pixels and its extra height is 144. The old clamp still lets xPos reach -520, so 40 pixels past the group's right edge come into view as blank clipped space. yPos can reach 250, which exposes 106 pixels of blank below the map. On a 1920×1080 screen the group is 3072 pixels wide. The button drawn with `level5lTexture` sits at 1.22 × 1920 = 2342.4 and is 384 wide, so its right edge is at 2726.4. With xPos stopped at -520, the screen's right edge shows group x only up to 2440, and that button is cut off. Vertically, yPos stops at 250 while the group extends 324 pixels below the screen. With the new bounds, xPos runs from -1152 to 0 and yPos from 0 to 324 at 1920×1080. At 800×480 they run from -480 to 0 and from 0 to 144. At the extremes the screen edge meets the group edge exactly.

I am tying the bounds to the same numbers that size the group. That means two private constants, `mapExtraWidth` and `mapExtraHeight`, are used in the `GUI.BeginGroup` rect and in the clamp. The rect itself does not change (0.6 and 0.3, so still 1.6 × 1.3 screens, and the comment above it stays true), and the two can no longer drift apart. I clamp against the group rather than the map texture, because the group clips anything beyond it. The texture is drawn 1.7 × 1.4 screens, but that extra part can never be seen. The old small margins at 13 and -10 disappear, and the map now stops flush with the screen edges.

I also move input reading out of OnGUI into Update. The old code needed the Repaint check only because OnGUI runs several times per frame. Update runs exactly once per frame, which a per-frame velocity and damping step needs in any case. It also gives a usable `Time.deltaTime`. The drawing in OnGUI is untouched apart from the group rect, and it keeps reading xPos and yPos as before. I could have kept the logic in OnGUI behind the same Repaint guard, but mixing time-based motion into GUI event handling is harder to follow. The header comment says OnGUI reads touches, so it has to be rewritten to match.

Input reading goes into a small helper that returns whether a pointer is held and gives the frame's movement. When `Input.touchCount > 0`, it uses the first touch as before. The delta is taken only in the Moved phase, and the pointer counts as held until the touch ends or is cancelled. Touch wins over the mouse because mobile builds usually simulate mouse input from touches, and reading both would double every drag. When there is no touch, a held left mouse button gives a delta from the difference between the current and previous `Input.mousePosition`. A flag makes the first held frame count as zero, so pressing down does not jump by the distance the cursor travelled since the last drag. Mouse y grows upward just like touch y, so the existing sign convention (a 30-pixel upward drag raises yPos by 30 and moves the map 30 pixels up) holds for both. I move that explanatory comment into the helper that applies the delta.

For the glide, each held frame turns the delta into pixels per second. It blends that halfway into `panVelocity` with `Vector2.Lerp`, which smooths single-frame jitter in touch deltas. A finger that stops but stays down keeps feeding zero deltas, so the velocity halves each frame and fades out. Lifting a finger that had already stopped therefore leaves the map almost where it is. Once released, the velocity is multiplied by `Mathf.Pow(panDamping, Time.deltaTime)`, so the decay per second is the same at any frame rate. At the default 0.05, about 5% of the speed remains after one second. The map moves by velocity times delta time. Below `panStopSpeed` pixels per second the velocity snaps to zero so the glide does not crawl forever. Both values are public so they can be tuned in the inspector. Adding serialized fields does not disturb existing ones.

The clamp now runs every frame, not only on drags. Rotating the device or resizing the window changes the bounds, and running it each frame pulls the map back inside right away. Hitting an edge also zeroes the velocity along that axis. That stops a glide from pressing into the wall, and stops a drag against the edge from leaving stored speed that would push once the finger lifts. One edge case is being exactly at 0 on x, where the `>= 0` test fires with no movement. It only zeroes an already irrelevant x velocity, and a drag to the left leaves 0 on the next frame with no clamp.

xLerpPos and yLerpPos are still assigned the truncated positions right after the delta is added and before the clamp. That keeps what the old comment described for them. Nothing in these lines reads them, and they stay as they are. The debug `print` of the pre-move position is kept in the held branch and fires only when that frame's delta is non-zero. That matches the old behaviour of printing once per Moved frame, and it keeps the console from filling up during a glide.

`Time.deltaTime` can be zero while the game is paused. The velocity update is skipped in that case to avoid dividing by zero. The glide factor becomes 1 and the movement 0, so nothing moves until time resumes. Direct drags while held still apply their delta, as they did before.

The level-2 and back buttons, the `Load` coroutine, `MapScriptDisable` and the counter label are unaffected. The map object added elsewhere with `Add<MapAnimate>` keeps working, because it only needs the component type and its public surface, which gains two fields and a public `Update` method.

A test should pin down a few things. At 800×480, a large leftward drag leaves xPos at -480 and a large upward drag leaves yPos at 144. Any rightward or downward overshoot leaves 0. A single frame with the mouse held and the cursor moved produces no jump on the press frame. After a release at some speed the map keeps moving in the same direction with falling speed, and it stops at or before an edge. Holding a touch still for several frames before lifting it produces almost no glide.

@@ -1,8 +1,9 @@
 /*
  * Draws a pannable level map with level buttons, plus a fixed header holding a back button and an
- * XP bar. OnGUI both draws the map and reads touches, and each drag changes xPos and yPos, which
- * offset the map group on later draws. The level-2 and back buttons remove the "Audio Camera"
- * object before switching scenes.
+ * XP bar. Update reads touch or mouse drags once per frame and moves xPos and yPos, which offset
+ * the map group on later draws; a released drag keeps gliding and slows down, and the pan is held
+ * inside the map group on every screen size. The level-2 and back buttons remove the "Audio
+ * Camera" object before switching scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	private int xLerpPos;
 	private int yLerpPos;
 	private double counterDead = 1000050006;
+	// How far the map group reaches past the screen, as fractions of the screen size.
+	private const float mapExtraWidth = 0.6f;
+	private const float mapExtraHeight = 0.3f;
+	// Fraction of the glide speed kept after one second without a drag.
+	public float panDamping = 0.05f;
+	// Below this speed, in pixels per second, the glide stops.
+	public float panStopSpeed = 5f;
+	private Vector2 panVelocity;
+	private Vector3 lastMousePos;
+	private bool mouseDragging;
 
 	/// <summary>
 	/// Shows the handheld activity indicator, waits one second, then loads scene index 3.
@@ -46,6 +57,27 @@
 		Application.LoadLevel(3);
 	}
 
+	public void Update ()
+	{
+		Vector2 delta;
+		if (ReadDrag (out delta)) {
+			if (delta != Vector2.zero)
+				print("xPos"+xPos+"yPos"+yPos);
+			// A held pointer moves the map directly and sets the glide speed; holding still lets
+			// the speed fall away, so lifting a finger that has stopped barely glides.
+			if (Time.deltaTime > 0)
+				panVelocity = Vector2.Lerp (panVelocity, delta / Time.deltaTime, 0.5f);
+			PanBy (delta);
+		} else if (panVelocity.sqrMagnitude > panStopSpeed * panStopSpeed) {
+			// Slows by panDamping per second, whatever the frame rate.
+			panVelocity *= Mathf.Pow (panDamping, Time.deltaTime);
+			PanBy (panVelocity * Time.deltaTime);
+		} else {
+			panVelocity = Vector2.zero;
+		}
+		ClampPan ();
+	}
+
     public void OnGUI ()
 	{
 		// Integer division scales text with screen height, e.g. 720 / 35 gives size 20 for style
@@ -55,7 +87,7 @@
 		guiSkin.customStyles [3].fontSize = Screen.height/25;
 		// The group is offset by xPos and minus yPos, so panning moves everything drawn inside it,
 		// and content past the group's 1.6 × 1.3 screen size is clipped.
-		GUI.BeginGroup(new Rect (xPos, -yPos, Screen.width+Screen.width*0.6f, Screen.height+Screen.height*0.3f));
+		GUI.BeginGroup(new Rect (xPos, -yPos, Screen.width+Screen.width*mapExtraWidth, Screen.height+Screen.height*mapExtraHeight));
 		GUI.DrawTexture (new Rect (0,0, Screen.width + Screen.width * 0.7f, Screen.height + Screen.height * 0.4f), mapTexture);
 		// Drops by 10 on every OnGUI call, and OnGUI runs once per GUI event, so it can drop more
 		// than 10 in one frame.
@@ -93,30 +125,56 @@
 		// pixels, against a 150-pixel background.
 		GUI.DrawTexture (new Rect ((Screen.width*0.807f), (Screen.height*0.046f), (Screen.width*xpPoint),( Screen.height*0.025f)),xpFGTexture);
 		
-		// Read in the Repaint pass alone, which comes once per frame, so each drag is added once.
-		if (Input.touchCount > 0 && Event.current.type == EventType.Repaint) {
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved) {
-				print("xPos"+xPos+"yPos"+yPos);
-				xPos+=touch.deltaPosition.x;
-				// Touch y grows upward while GUI y grows downward, which is why the group uses
-				// -yPos: a 30-pixel upward drag raises yPos by 30 and moves the map 30 pixels up.
-				yPos+=touch.deltaPosition.y;
-				xLerpPos = (int)xPos;
-				yLerpPos = (int)yPos;
-				// The clamp runs after the delta is added, keeping xPos in -520..13 and yPos in
-				// -10..250, while xLerpPos and yLerpPos keep the truncated values from before the
-				// clamp.
-				if(xPos<=-520) xPos=-520;
-				if(xPos>=13) xPos=13;
-				if(yPos<=-10) yPos=-10;
-				if(yPos>=250) yPos=250;
-			}
-		}
 	}
 
 	public void MapScriptDisable()
 	{
 		mapAnimate.enabled = false;
 	}
+
+	// Returns true while a touch or the left mouse button is held, with this frame's movement.
+	// Touch wins so that mouse input simulated from touches is not counted twice.
+	private bool ReadDrag (out Vector2 delta)
+	{
+		delta = Vector2.zero;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches[0];
+			mouseDragging = false;
+			if (touch.phase == TouchPhase.Moved)
+				delta = touch.deltaPosition;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		if (Input.GetMouseButton (0)) {
+			if (mouseDragging)
+				delta = Input.mousePosition - lastMousePos;
+			lastMousePos = Input.mousePosition;
+			mouseDragging = true;
+			return true;
+		}
+		mouseDragging = false;
+		return false;
+	}
+
+	private void PanBy (Vector2 delta)
+	{
+		xPos += delta.x;
+		// Touch and mouse y grow upward while GUI y grows downward, which is why the group uses
+		// -yPos: a 30-pixel upward drag raises yPos by 30 and moves the map 30 pixels up.
+		yPos += delta.y;
+		// Truncated values from before the clamp.
+		xLerpPos = (int)xPos;
+		yLerpPos = (int)yPos;
+	}
+
+	// Keeps the map group covering the screen at any resolution; reaching an edge ends the glide
+	// along that axis.
+	private void ClampPan ()
+	{
+		float minX = -Screen.width * mapExtraWidth;
+		float maxY = Screen.height * mapExtraHeight;
+		if(xPos<=minX) { xPos=minX; panVelocity.x=0; }
+		if(xPos>=0) { xPos=0; panVelocity.x=0; }
+		if(yPos<=0) { yPos=0; panVelocity.y=0; }
+		if(yPos>=maxY) { yPos=maxY; panVelocity.y=0; }
+	}
 }
